The wizard's step labels go wrong for small StepLabelCount values. With one label, every page after the first shows its predecessor's name, unmarked, instead of the current step; with zero, a label still appears. The labels should respect the count and include the current step whenever there is room.

Steps is meant to be a window of at most StepLabelCount labels that contains the current page. StartStep picks where it begins and, when that is the current step and not the first one, moves it back by one so the previous step stays in view. That is sound with two or more labels. With one label, the step back spends the only slot on the predecessor, and the current page falls outside the window.

The second weakness is in the loop that collects the labels. It adds a StepInfo first and only then compares the incremented numSteps with StepLabelCount, so one label always gets through, even when the count is zero. Both faults come from assuming a window of some width, so I want to handle them together. I could reject small values when StepLabelCount is set, but one label is a sensible compact display and zero a natural way to hide the labels, so I prefer to make the calculation honour them. The step back should require more than one label, and the limit should be tested before a label is built.

Take five pages with current index 2. With one label the start is 2, because 5-1=4 is at least 2, and it is then moved back to 1: the single label belongs to step 1 and is not marked as current. With the extra condition the start stays at 2 and the marked label of step 2 appears. With zero labels, the present loop still returns one entry; testing first returns none. With three labels the start is still moved from 2 to 1 and steps 1 to 3 appear, as the comment on StartStep describes.

The dialogs that use this context either set five labels or keep the default of three, so their output does not change. A negative count ends up empty as well, since the comparison already holds at the first candidate. A test should pin counts of zero, one and three on a five-page chain, with the current page first, in the middle and last, checking both the names and which label is marked.

@@ -218,14 +218,17 @@
                 // is current step a start step?
                 if (stepNr >= startStep)
                 {
-                    StepInfo step = new StepInfo(page.StepName,
-                        (page == this.CurrentPage));
-
-                    steps.Add(step);
-                    if (++numSteps >= this.StepLabelCount)
+                    // test before adding, so that a count of 0 shows no label
+                    if (numSteps >= this.StepLabelCount)
                     {
                         break;
                     }
+
+                    StepInfo step = new StepInfo(page.StepName,
+                        (page == this.CurrentPage));
+
+                    steps.Add(step);
+                    numSteps++;
                 }
             }
 
@@ -267,7 +270,8 @@
         /// <summary>
         /// Example with 5 pages and 3 labels: current index 2 gives 5-3=2 &gt;= 2, so start 2, then
         /// stepped back to 1, showing steps 1 to 3. Current 4 gives start 2 (steps 2 to 4), and
-        /// current 0 gives start 0.
+        /// current 0 gives start 0. With a single label there is no step back: current 2 gives
+        /// start 2, so the label shown is the current one.
         /// </summary>
         private int StartStep()
         {
@@ -291,8 +295,10 @@
             // auf jedenfall die letzten Steps zeigen
             // sonst könnte beim weglassen der vorherigen 
             // steps noch immer das erste schwarz sein
+            // (only if the current step still fits beside the previous one)
             if (startStep == currentStepIndex &&
-                currentStepIndex > 0)
+                currentStepIndex > 0 &&
+                this.StepLabelCount > 1)
             {
                 startStep--;
             }
